The noon and night reward buttons only ever move one way. A panel opened before a window starts greys its button, and rechecking after the start leaves it grey, so a player on time cannot claim. The "missed" and "claimed" labels stick in the same way. In the other direction, a button that was live when its window ended still sends a claim request when pressed.

Each recheck should show every slot as it stands now: usable, coloured and labelled normally when open, greyed otherwise. Pressing a button whose slot has closed should refresh the panel and send nothing.

CheckBtn is the only place that decides whether a reward can be claimed, and it is written as a set of one-way switches. Each condition, when true, disables the BoxCollider on the submit object and paints its UISprite grey. No branch does the reverse, and the comment above the conditions says so plainly: a button greyed by an earlier call stays greyed.

That would be harmless if the method ran once per panel, but it doesn't. It runs at the end of loading, and NewWelfarePanel also calls page.CheckBtn() on the panel it opened. So the method is already used as a refresh, while its body only works as a first-time setup. The cause is that nothing records what an open slot looks like, so there is nothing to go back to.

Take an example with my own figures: a noon window configured as 720 to 840 minutes and an unclaimed reward. At 11:50 curminute is 710, which is below the start, so the noon button goes grey and loses its collider. At 12:05 a second call has curminute at 725. The condition is now false, so the method touches nothing and the player is left with a dead grey button inside the window. It stays that way for as long as that panel instance lives.

The labels have the same flaw. Past the end of a window the label becomes the everydaypower_not_get text, and a claimed slot gets checkIn_sevenGot. Nothing restores the label the prefab came with. If the same panel is still alive after midnight, curminute is small again and the claim counter has probably been reset, yet the label still tells yesterday's story.

The opposite drift shows up on a click. The handlers build a U2GS_EveryDayGetPower and send it with no look at the time. With the same window, a panel last checked at 13:55 (835) has a live button. Pressed at 14:01 (841), it still sends the request although the window is over. The server most likely refuses it, but the player gets no change on the panel from the press itself.

What I want is for each check to derive the whole appearance of a slot from current facts. A small private class, RewardSlot, fits this: one instance for noon and one for night, each holding its submit transform, the sprite colour and label text it had on load, and whether it is open right now. Its Show method takes the minute, the window's start and end and the claimed flag, and always writes the collider, the colour and the label. Because every property is written on every call, no earlier call can leave anything behind.

A cheaper route is to add else branches to the existing conditions that enable the collider and set the colour to white. I don't like it, because white is a guess about the prefab's tint, and the labels would still need a remembered default. It would also leave the noon and night logic duplicated, with twice as many branches. Remembering the loaded values needs somewhere to keep them per slot, and once that exists the rules belong next to it.

The order in which things are captured matters. The slots have to be created before the first CheckBtn, otherwise a panel opened outside its window would record grey and a status text as its normal look. Creating them straight after Noon and Night are found guarantees that, since the check comes later in the same method. One thing still has to be checked in the prefab: if some localisation component fills in the submit label after loading, the remembered text would be the earlier one.

The rules themselves must come out the same. A slot is open when curminute is at or after the start, before the end, and the counter is not 1, which is the exact negation of the present greying condition. For the label, claimed takes precedence over past the end, as it does today because the claimed assignments run last. A slot before its start and not claimed gets its own label, which is also what a freshly opened panel shows now. Even a window configured with its start after its end behaves as before: never open, and labelled as missed once the end has passed.

For clicks I put the check in one helper, SendIfOpen, which runs CheckBtn and then sends only if the slot it was given is open. Calling CheckBtn rather than merely testing the clock means a late press also repaints the button and label, so the player sees why nothing happened. In the 14:01 example the button turns grey, the label reads as missed and no message goes out. The message type and the EveryDayType value put in it do not change.

I considered a repeating timer so that the button would light up by itself while the panel sits open. The panel has no clock of its own today, and refreshes come from outside through CheckBtn, so I leave that arrangement alone. The limit is that a player watching the panel at the very minute a window starts sees the change at the next check rather than at once. Once CheckBtn is safe to call repeatedly, a timer would be a simple thing to add if it proves wanted.

CheckBtn keeps its signature, including the isGeted parameter that it does not use in its decisions, so NewWelfarePanel's call stands as it is. WelfareTests asserts that a click on FoodsGetPanel/noon/submit does not go through. I take that to be a case where the slot is closed or claimed, and there the collider is still disabled exactly as before. The comments that describe greying as permanent, and the click as only sending, have to be rewritten along with the file's opening summary.

Tests should pin the transitions rather than single states. One should check before the start, move the clock inside the window, check again, and expect an enabled collider with the loaded colour and label. Another should leave a live button until the end minute exactly, press it, and expect no message plus the missed label. A claimed slot past its end should still read as claimed, and a slot rechecked the next morning with its counter cleared should be grey with its normal label.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-slot panel for claiming a noon reward and a night reward. On load each slot's
  * description and amount are filled from a text id and a configured count. Each submit button is
- * wired to send U2GS_EveryDayGetPower with the matching EveryDayType. CheckBtn then greys out
- * buttons by time window and by the daily claim counters, and a background texture is loaded
- * asynchronously.
+ * wired to send U2GS_EveryDayGetPower with the matching EveryDayType while its slot is open.
+ * CheckBtn sets each button and label from the time window and the daily claim counter, and can be
+ * called again at any time. A background texture is loaded asynchronously.
  */
 using System;
 using UnityEngine;
@@ -19,24 +19,61 @@
 {
     private Transform Noon;
     private Transform Night;
+    private RewardSlot noonSlot;
+    private RewardSlot nightSlot;
+
+    // One slot's submit button, with the colour and label it had on load so they can be restored.
+    private class RewardSlot
+    {
+        public bool IsOpen { get; private set; }
+
+        private Transform submit;
+        private Color openColor;
+        private string defaultText;
+
+        public RewardSlot(Transform parent)
+        {
+            submit = parent.FindChild("submit");
+            openColor = submit.GetComponent<UISprite>().color;
+            defaultText = submit.FindChild("label").GetComponent<UILabel>().text;
+        }
+
+        public void Show(int curminute, int start, int end, bool claimed)
+        {
+            IsOpen = curminute >= start && curminute < end && !claimed;
+            submit.GetComponent<BoxCollider>().enabled = IsOpen;
+            submit.GetComponent<UISprite>().color = IsOpen ? openColor : Color.gray;
+
+            // Claimed comes first, so a claimed slot past its end does not read as missed.
+            string text = defaultText;
+            if (claimed)
+                text = TextManager.GetText_S(TextDef.checkIn_sevenGot);
+            else if (curminute >= end)
+                text = TextManager.GetText_S(TextDef.everydaypower_not_get);
+            submit.FindChild("label").GetComponent<UILabel>().text = text;
+        }
+    }
 
     public static int State = 0;
     protected override void OnUIResLoaded()
     {
         Noon = gameObject.transform.FindChild("noon");
         Night = gameObject.transform.FindChild("night");
+        // Created before the first CheckBtn, while the buttons still have their loaded look.
+        noonSlot = new RewardSlot(Noon);
+        nightSlot = new RewardSlot(Night);
 
         // SetInfo reads only indices 1 and 2: a text id for the description and the configured
         // reward count, which is shown as ×N.
         int[] arr = { 1, 21120, Cfgglobalsetup.GetInt("everyday_noon") };
         SetInfo(Noon, arr);
-        // The click only sends the request and leaves the button state alone; CheckBtn is what
-        // recomputes which buttons are usable.
+        // The click rechecks the slots before sending, so a button left live past the end of its
+        // window greys out instead of sending a request.
         UIEventListener.Get(Noon.FindChild("submit").gameObject).onClick += (go) => 
         {
             U2GS_EveryDayGetPower data = new U2GS_EveryDayGetPower();
             data.m_getPowerNoonOrNight = (int)EveryDayType.Day_Info_Noon;
-            Networker.Instance.SendMessage(data);
+            SendIfOpen(noonSlot, data);
         };
 
         arr = new int[] { 1, 21119, Cfgglobalsetup.GetInt("everyday_night") };
@@ -45,12 +82,19 @@
         {
             U2GS_EveryDayGetPower data = new U2GS_EveryDayGetPower();
             data.m_getPowerNoonOrNight = (int)EveryDayType.Day_Info_Night;
-            Networker.Instance.SendMessage(data);
+            SendIfOpen(nightSlot, data);
         };
 
         CheckBtn();
 
         AddTextrue("Textures/UI/Base_Bg_57", gameObject.transform.FindChild("Background (3)/Texture").GetComponent<UITexture>());
+    }
+
+    private void SendIfOpen(RewardSlot slot, U2GS_EveryDayGetPower data)
+    {
+        CheckBtn();
+        if (slot.IsOpen)
+            Networker.Instance.SendMessage(data);
     }
 
     private void AddTextrue(string path, UITexture texturePaht)
@@ -88,30 +132,12 @@
         // start and end values are minute counts; each window includes its start and excludes its
         // end.
         int curminute = curTIme.Hour * 60 + curTIme.Minute;
-        // This only ever disables and greys a button and never re-enables one, so a button greyed
-        // by an earlier call stays greyed.
-        if (curminute < Cfgglobalsetup.GetInt("everyday_noon_start") || curminute >= Cfgglobalsetup.GetInt("everyday_noon_end") || Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNoon, 0) == 1)
-        {
-            Noon.FindChild("submit").GetComponent<BoxCollider>().enabled = false;
-            Noon.FindChild("submit").GetComponent<UISprite>().color = Color.gray;
-        }
-        if (curminute < Cfgglobalsetup.GetInt("everyday_night_start") || curminute >= Cfgglobalsetup.GetInt("everyday_night_end") || Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNight, 0) == 1)
-        {
-            Night.FindChild("submit").GetComponent<BoxCollider>().enabled = false;
-            Night.FindChild("submit").GetComponent<UISprite>().color = Color.gray;
-        }
-
-        // Label order matters: a slot past its end gets the not-get text, and the claimed checks
-        // below run afterwards, so a claimed slot ends up showing the claimed text instead.
-        if (curminute >= Cfgglobalsetup.GetInt("everyday_noon_end"))
-            Noon.FindChild("submit/label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.everydaypower_not_get);
-        if (curminute >= Cfgglobalsetup.GetInt("everyday_night_end"))
-            Night.FindChild("submit/label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.everydaypower_not_get);
-
-        if (Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNoon, 0) == 1)
-            Noon.FindChild("submit/label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.checkIn_sevenGot);
-        if (Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNight, 0) == 1)
-            Night.FindChild("submit/label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.checkIn_sevenGot);
+        // Both slots are set afresh on every call, so a button greyed by an earlier call comes back
+        // once its window is open.
+        bool noonClaimed = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNoon, 0) == 1;
+        bool nightClaimed = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNight, 0) == 1;
+        noonSlot.Show(curminute, Cfgglobalsetup.GetInt("everyday_noon_start"), Cfgglobalsetup.GetInt("everyday_noon_end"), noonClaimed);
+        nightSlot.Show(curminute, Cfgglobalsetup.GetInt("everyday_night_start"), Cfgglobalsetup.GetInt("everyday_night_end"), nightClaimed);
     }
 
     private void SetInfo(Transform parent, params int[] paras)
